The attacker panel always uses three fixed columns. A single attacker sits at the far left with empty space beside it, and when the list gets shorter, the names and statuses of attackers who have left stay on screen. I'd like the panel to follow the attackers actually present: one in the middle, two spread evenly around the middle, three exactly where they are today, and nothing shown for anyone gone. A status must not carry over to a differently named attacker. If more than three arrive, show the first three instead of failing.

UpdateInfo walks attackInfoList and writes entry i into column i, and that is all it does about columns. The loop runs only as far as the list does, so any column past the end is never touched. The columns themselves are placed once, at x 457, 605 and 745, and nothing in the update moves them afterwards.

Two faults follow from that. The first is appearance: a lone attacker lands at x 457, the leftmost slot, and the other two slots are empty. The second is wrong information. If the list holds three entries and a later update holds two, the third column still carries the name and status written last time, so the panel claims an attacker who is no longer in the data.

A related case hides in the status line. Only states 1 to 4 write a status; any other state leaves the old text alone. That is harmless while a column keeps the same attacker, but entries probably move to the left when somebody drops out. Suppose column 0 shows A with the text for state 2, and the next list begins with B in state 0. Today the name becomes B and A's status stays beneath it. Since the panel is meant to follow who is present, I want that settled along with the layout.

For the layout, I could write out a table of x values for one, two and three attackers. That would repeat the numbers InitUI already assigns, and a later nudge to one column would have to be made in two places. Instead I let InitUI go on placing the labels as it does, record the x of each name label right after the last pair is placed, and compute the smaller layouts from those three values. The record has to be taken at that moment, because once the labels start moving their current position no longer says where the full layout puts them.

The calculation treats a place as a number of columns counted from the left. The first used place is half the number of unused columns, and each further attacker is one place along. A whole number is an existing column and a half is the midpoint of two neighbours. With three attackers the places are 0, 1 and 2, which gives 457, 605 and 745, so the full panel keeps its present look. With two they are 0.5 and 1.5, which gives 531 and 675. With one it is 1, which gives 605. The gaps between the columns are 148 and 140, not equal, so interpolating between neighbours respects the spacing already chosen better than a single fixed step would.

Only x changes. Names stay at y 145 and statuses at 120, because I read the label's current position, replace its x and write it back. Name and status receive the same x in the same pass, so a pair cannot drift apart.

For unused columns I blank both texts. Deactivating the label objects is the other obvious choice, but then each one has to be switched back on when the list grows, and a status kept on a hidden label would reappear under whoever takes that column next if their state sets no text. Clearing covers both with a single action, and the labels start out with empty text anyway.

For the carried-over status, I compare the name the column shows now with the name about to be written and clear the status when they differ, before the state check runs. In the A and B example the column ends up showing B with no status. If the same attacker stays in the column and its state goes to 0, the old text remains, exactly as now; I see no reason to alter that. The comparison rests on the name alone, so two different attackers with an identical name in the same column would not be told apart. Names are probably distinct enough for this, and it would need checking if they are not.

A list longer than three needs a decision too. InitUI appends three label pairs, so a fourth entry today indexes past the end of fighterList and throws after the first three columns have been filled. The new layout has no sensible place for a fourth column either: the starting place would be negative. Capping the count at the number of label pairs shows the first three in list order and lets the update run on past the loop. An empty but non-null list is fine as well: every column is blanked and the loop does nothing.

The new list of positions has to exist before InitUI appends to it, just like the two label lists, so Start creates it alongside them and the comment there needs to speak of three lists. The remark about where the columns sit also becomes true only for a full panel, and the one about unknown states should say what a newly filled column shows. The requirement that Start has run before UpdateInfo is unchanged, since the label lists are needed just as before.

For callers nothing changes in how the panel is used. FubenPanel and MainPanel each hold a field of this type, and UpdateInfo and SetVisible keep their signatures. What they do notice is on screen: shorter lists are centred, and departed attackers vanish at the next UpdateInfo. The labels jump to their new places without any animation, which seems right for an information box that is simply refilled.

A test should pin the x positions for one, two and three attackers, including that going from one back to three restores 457, 605 and 745 and does not build on the moved positions. It should also go from three entries to two and check that the third pair is blank, put a differently named attacker with state 0 into a used column and expect an empty status, and pass four entries to confirm that the first three appear without an exception.

@@ -3,7 +3,8 @@
  * status label beneath it, plus a red heading for the current defence count. Its data comes only
  * from the static TowardsWelkinVO fields. Start builds the widgets and fills them at once if
  * attackInfoList is set; otherwise it hides the panel until a later UpdateInfo call shows it. The
- * static instance gives other code a handle for calling UpdateInfo or SetVisible.
+ * static instance gives other code a handle for calling UpdateInfo or SetVisible. With fewer than
+ * three attackers the used columns move in around the middle one and the unused ones are blank.
  */
 using AssemblyCSharp;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     UILabel currentLabel;
     List<UILabel> fighterList;
     List<UILabel> statueList;
+    /// <summary>
+    /// The x of each column when all three are in use, left to right. InitUI reads them from the
+    /// name labels, and LayoutColumns works out the places for fewer attackers from them.
+    /// </summary>
+    List<float> columnXs;
     public UILabel watchLabel;
 
     /// <summary>
@@ -38,10 +44,11 @@
 
     void Start()
     {
-        // Both lists must exist before InitUI runs, because InitUI appends the three label pairs
-        // to them in column order.
+        // All three lists must exist before InitUI runs, because InitUI appends the three label
+        // pairs and their x positions to them in column order.
         fighterList = new List<UILabel>();
         statueList = new List<UILabel>();
+        columnXs = new List<float>();
         InitUI();
     }
 
@@ -67,8 +74,8 @@
         fighterLabel1.color = Color.green;
         fighterLabel1.pivot = UIWidget.Pivot.Center;
         fighterList.Add(fighterLabel1);
-        // Columns sit at x 457, 605 and 745. Names sit at y 145 and statuses 25 below at 120, so
-        // each pair reads as one column.
+        // With three attackers the columns sit at x 457, 605 and 745. LayoutColumns moves them for
+        // fewer. Names sit at y 145 and statuses 25 below at 120, so each pair reads as one column.
         fighterLabel1.transform.localPosition = new Vector3(457, 145);
 
         statueLabel1 = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
@@ -108,6 +115,10 @@
         statueList.Add(statueLabel3);
         statueLabel3.transform.localPosition = new Vector3(745, 120);
 
+        // Keep the places just set, because LayoutColumns moves the labels later on.
+        for (int i = 0; i < fighterList.Count; i++)
+            columnXs.Add(fighterList[i].transform.localPosition.x);
+
         currentLabel = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
         currentLabel.name = "currentLabel";
         currentLabel.depth = 2;
@@ -131,17 +142,65 @@
         gameObject.SetActive(b);
     }
 
+    /// <summary>
+    /// Places the first count columns around the middle one and blanks the rest. With three in
+    /// use every column has the place InitUI gave it.
+    /// </summary>
+    private void LayoutColumns(int count)
+    {
+        // Place of the first used column, counted in columns from the left. Two attackers start
+        // at 0.5, halfway between the first column and the second.
+        float first = (columnXs.Count - count) * 0.5f;
+        for (int i = 0; i < fighterList.Count; i++)
+        {
+            if (i < count)
+            {
+                float x = GetColumnX(first + i);
+                MoveToX(fighterList[i], x);
+                MoveToX(statueList[i], x);
+            }
+            else
+            {
+                // An attacker who left must not stay listed.
+                fighterList[i].text = "";
+                statueList[i].text = "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The x of a place counted in columns from the left. A half lies midway between two columns.
+    /// </summary>
+    private float GetColumnX(float place)
+    {
+        int left = Mathf.FloorToInt(place);
+        int right = Mathf.CeilToInt(place);
+        return Mathf.Lerp(columnXs[left], columnXs[right], place - left);
+    }
+
+    private void MoveToX(UILabel label, float x)
+    {
+        Vector3 position = label.transform.localPosition;
+        position.x = x;
+        label.transform.localPosition = position;
+    }
+
     public void UpdateInfo()
     {
         SetVisible(true);
         // Entry i of attackInfoList fills column i, so the list order sets the left-to-right
-        // order. This needs Start to have built the label lists first.
-        int count = TowardsWelkinVO.attackInfoList.Count;
+        // order. Entries beyond the last column are not shown. This needs Start to have built the
+        // label lists first.
+        int count = Mathf.Min(TowardsWelkinVO.attackInfoList.Count, fighterList.Count);
+        LayoutColumns(count);
         for (int i = 0; i < count; i++)
         {
+            // The column may have shown another attacker, whose status must not stay.
+            if (fighterList[i].text != TowardsWelkinVO.attackInfoList[i].name)
+                statueList[i].text = "";
             fighterList[i].text = TowardsWelkinVO.attackInfoList[i].name;
-            // Only states 1 to 4 set a status. Any other state leaves the status label holding
-            // whatever text it had before.
+            // Only states 1 to 4 set a status. Any other state leaves the status label as it is,
+            // which is blank when the name in this column has just changed.
             if (TowardsWelkinVO.attackInfoList[i].state > 0 && TowardsWelkinVO.attackInfoList[i].state < 5)
                 statueList[i].text = statue[TowardsWelkinVO.attackInfoList[i].state - 1];
         }
